There is no way for callers to learn which network interface values are actually saved back to the cluster. Only Characteristics, Description and Flags are written, plus PrivateProperties on Windows 2008 and 2008R2. A property editor cannot grey out the read-only values without copying that rule. Provide a public, operating-system-aware answer, and keep it in step with what saving really writes.

Convert fills some three dozen members of NetworkInterfaceProperty from the WMI object, but SaveManagementObject writes only a few of them back into the Instance before calling Put. It always writes Characteristics, Description and Flags. It writes PrivateProperties only when opSystem is WindowsOperationSystem.Windows2008 or Windows2008R2. Any other member a caller changes is silently discarded on save. The only code that states that rule is the body of SaveManagementObject itself, so a caller that wants to show which fields can be edited has to copy the property names and the OS test.

I want one public method on this translator, WritableProperties(WindowsOperationSystem), that returns the member names saving will write for a given system. The OS test moves into a private helper, SavesPrivateProperties, and both the new method and SaveManagementObject use that helper. If the new method kept its own copy of the two-system condition, it could drift from the save path. Sharing the helper keeps the advertised list and the written set tied together. I return member names of NetworkInterfaceProperty rather than WMI keys. For these four the spellings happen to match: Characteristics, Description, Flags and PrivateProperties are written under the same names. That is unlike DeviceID or IPv4Addresses in Convert.

For example, WritableProperties(WindowsOperationSystem.Windows2008R2) returns Characteristics, Description, Flags and PrivateProperties, in that order. Any value of WindowsOperationSystem other than Windows2008 or Windows2008R2 returns only the first three. SaveManagementObject behaves exactly as today: for Windows2008 or Windows2008R2 it still assigns PrivateProperties from ConvertToManagemenBasetObject, and for every other system it skips it. Callers such as the network interface methods class that pass _managerclass.OperationSystem see no difference. The method builds a fresh array on each call, so a caller that modifies the result cannot corrupt later answers.

The order of the returned names matches the order in which SaveManagementObject assigns them. That keeps the list easy to compare against the save body when someone adds another writable value later. Whoever does that must extend both places. The doc comment on the new method says so.

A test should check the two branches of WritableProperties: the four names for Windows2008 and Windows2008R2, and the three names for another system. Ideally it should also check that each returned name is a real public property of NetworkInterfaceProperty, so a typo or a rename is caught. Nothing else in the file needs to change. The header comment's description of what saving writes stays accurate.

@@ -68,6 +68,27 @@
             return clsiface;
         }
 
+        /// <summary>
+        /// Names of the NetworkInterfaceProperty members that SaveManagementObject writes back to
+        /// WMI on the given operating system, in the order they are written. Every other member is
+        /// read-only from this side. Keep this list in step with SaveManagementObject.
+        /// </summary>
+        public static string[] WritableProperties(WindowsOperationSystem opSystem)
+        {
+            if (SavesPrivateProperties(opSystem))
+                return new[] { "Characteristics", "Description", "Flags", "PrivateProperties" };
+
+            return new[] { "Characteristics", "Description", "Flags" };
+        }
+
+        /// <summary>
+        /// True on Windows 2008 and 2008R2, the systems on which PrivateProperties is saved.
+        /// </summary>
+        private static bool SavesPrivateProperties(WindowsOperationSystem opSystem)
+        {
+            return opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2;
+        }
+
         public static void SaveManagementObject(this NetworkInterfaceProperty clsiface, WindowsOperationSystem opSystem)
         {
             // Characteristics is written back as its uint number, the reverse of the PropertyEnum
@@ -77,7 +98,7 @@
             clsiface.Instance["Flags"] = clsiface.Flags;
 
             // Windows 2008, 2008R2
-            if (opSystem == WindowsOperationSystem.Windows2008 || opSystem == WindowsOperationSystem.Windows2008R2)
+            if (SavesPrivateProperties(opSystem))
                 clsiface.Instance["PrivateProperties"] = clsiface.PrivateProperties.ConvertToManagemenBasetObject();
 
             // Put commits the assignments above; until then they exist only on the local Instance.
